When home and away have both gained points by the time the text-broadcast scoreboard refreshes, only the home digits count up. The away digits stay on the old score while the away total already shows the new one, and at game end that can be the final picture. A team still counting also jumps to its total when the other team scores.

Each team's digits should count up independently, keeping their remaining points when the other team scores. Repeating the digit step in progress on a refresh is acceptable. A score that drops should simply be shown.

SetCurScoreboard treats the rolling digits as one animation that belongs to one team at a time. It takes the home gain first, and only if that is not positive does it look at away. The three fields behind the roll, m_currentAnicount, m_Tweencount and m_bUpdateScore, exist once for the whole board, so there is no place to record that away also has points to count.

The visible fault follows from where the away score is stored. The assignment m_CurAwayScore = nAway sits inside the else branch, so it runs only when home did not gain. The comment above says the away cached score still updates when both teams gain, but the code does not do that. After a home gain m_bUpdateScore is true, so StopScoreAnimation then writes the away digits from the old m_CurAwayScore.

Take home at 3 and away at 5, with the simulation now saying 4 and 7. The total labels become 4 and 7. Home rolls 3 to 4, while the away digits are written as 0 and 5. They stay there until some later call finds an away difference and no new home gain. If the call that saw both gains is the one GameEnd makes, there may be no later call, and the closing board contradicts its own total.

There is a second, milder fault with the same cause. Suppose away goes from 5 to 7 and has finished one step, so one point is left. Home then gains one. The shared m_currentAnicount is overwritten with the home gain, m_bUpdateScore flips to true, and the away digits are snapped to 7. The result is correct in the end, but the count is cut short just because the other team scored.

Moving the away assignment out of the else branch would be the smallest repair. It would make the digits correct, but the away points would appear with a jump, and the second fault would remain. Queueing away behind home would show every point, but it would hold away's digits on an old score for the length of the home roll, and it needs extra state anyway. The digits are separate sprites with separate tweens, so nothing about the display requires taking turns.

I therefore give each team its own state: its two sprite pairs, the last score taken over, the points left and the tweens left in the current step. A small private class, ScoreRoll, holds these, with one instance for home and one for away. The constructor can create them straight away, because they hold references to the existing sprite arrays, and whatever is later stored in those arrays is seen through the same references. The arrays themselves and their names stay.

The choice of team then disappears from SetCurScoreboard, which hands each score to the same helper. RefreshScoreRoll computes the gain, stores the new score, and replaces the remaining count only when the score actually changed. If points remain it plays a step, otherwise it writes the digits directly. With the first example, home starts with one point left and shows 3 to 4, and away starts with two left and shows 5 to 6, then 6 to 7.

The finish callback is the part most likely to go wrong with two rolls in progress. Today OnAniFinish gets a tweener it does not use and decides which team to continue from m_bUpdateScore. With both teams moving, that would mix their counts. Each handler now captures the roll its tween was started for, so a finished home tween can only lower the home count. It is still assigned and not added, so a tween that is replayed does not collect several handlers.

A team that is mid-roll when the other one scores needs a decision. I could leave its tweens alone, but the existing Korean comment says the animation sometimes does not run, which is why the digits are rewritten on every pass. Leaving the tweens alone would let a stalled roll stay stalled. Playing the current step again from m_Score minus m_AniCount is safe in both cases. In the second example, away replays 6 to 7 while home rolls 3 to 4. The cost is that one digit step may start over, including when the final call arrives during a roll.

New points for a team that is already rolling keep today's rule: the fresh gain replaces whatever was left, so the digits start from the previously stored score. If home is counting towards 4 and the simulation moves to 6, the count is set to 2 and the roll shows 4 to 5 and then 5 to 6. Adding the gain to the leftover would be possible, but it would make the display lag further behind during a busy inning, and nothing in the need calls for it.

A falling score deserves a look because the gain is then negative. At present, when home falls and m_bUpdateScore is still true, only away is rewritten, so the home digits keep the higher number. With the new helper a negative count fails the greater-than-zero test and goes to StopScoreAnimation, which writes the lower score. That function now also clears both counters, so a roll left over from before cannot revive, and a late finish takes the tween count below zero and starts nothing.

The carry logic needs no new idea, only the right counter. For a score of 12 with 3 to go, the start value is 9, the units wrap to 0, the tens move from 0 to 1, and that team's tween count becomes 4. The following steps use 2. Previously a non-carry step of one team could have overwritten the count of a carry in the other; separate counts rule that out.

On entering the scene both stored scores are taken from the simulation and both digit sets are written before UpdateScoreBoard runs. That order stays, so an unchanged score still meets the early return in SetCurScoreboard. The scene UI calls OnEnter, UpdateScoreBoard and GameEnd, and none of those signatures change. The total labels are still written before the comparison, so their text is the same as now.

A test should pin down the double gain first: from 3 and 5 to 4 and 7 in one refresh, both digit pairs must end on the new scores, also when the refresh is the one that ends the game. It should then let home score while away has one point left and check that away still takes that step. A carry on one side with a plain step on the other, finished in mixed order, guards the separate counts. Last, a drop to a lower score should show at once. How ResetPlay and Reset behave on a tween already in flight still has to be checked in the running scene.

@@ -4,8 +4,8 @@
  * stamp. Initialize caches the scene objects and must run before OnEnter. OnEnter sets the static
  * parts and snaps the digits to the current scores. UpdateScoreBoard and GameEnd both go through
  * SetCurScoreboard, which compares new scores with the last shown ones. When a team gains points,
- * a chain of tweens counts its digits up one point per step. m_currentAnicount, m_Tweencount and
- * m_bUpdateScore are shared by that chain through OnAniFinish.
+ * a chain of tweens counts its digits up one point per step. Each team has its own ScoreRoll, so
+ * both chains can run at the same time without sharing a counter.
  */
 using UnityEngine;
 
@@ -45,24 +45,25 @@
 
 	
 	/// <summary>
-	/// Last score shown on the rolling digits, compared against the simulation to count new points.
+	/// Digits and rolling state of one team.
 	/// </summary>
-	int m_CurHomeScore;
-	int m_CurAwayScore;
+	private class ScoreRoll
+	{
+		public UISprite[] m_Old;
+		public UISprite[] m_New;
+		// Last score taken over, compared against the simulation to count new points.
+		public int m_Score;
+		// Points still to roll, one per completed step.
+		public int m_AniCount;
+		// Tweens still running in the current step, either 2 or 4; a step ends at zero.
+		public int m_TweenCount;
+	}
 	
 	/// <summary>
-	/// True when the running roll belongs to home, false for away; it keeps its old value when
-	/// neither side scores.
+	/// One roll per team, so home and away can count up side by side.
 	/// </summary>
-	bool m_bUpdateScore = true;
-	/// <summary>
-	/// Points still to roll, one per completed step.
-	/// </summary>
-	int m_currentAnicount;
-	/// <summary>
-	/// Tweens still running in the current step, either 2 or 4; a step ends when this reaches zero.
-	/// </summary>
-	int m_Tweencount;
+	ScoreRoll m_HomeRoll;
+	ScoreRoll m_AwayRoll;
     
     // 게임 결과
     GameObject m_ResultStamp;
@@ -75,6 +76,9 @@
 
     public TextBroadCast_ScoreBoardUI()
     {
+        // The rolls share the sprite arrays, which Initialize fills in later.
+        m_HomeRoll = new ScoreRoll { m_Old = m_HomeScore, m_New = m_HomeScoreNew };
+        m_AwayRoll = new ScoreRoll { m_Old = m_AwayScore, m_New = m_AwayScoreNew };
 
     }
 
@@ -183,12 +187,12 @@
 
 		
 		// Team slot 1 is treated as home and slot 0 as away, here and in SetCurScoreboard.
-		m_CurHomeScore = m_Manager.m_SimulationManager.m_Team[1].m_Score;
-		m_CurAwayScore = m_Manager.m_SimulationManager.m_Team[0].m_Score;
+		m_HomeRoll.m_Score = m_Manager.m_SimulationManager.m_Team[1].m_Score;
+		m_AwayRoll.m_Score = m_Manager.m_SimulationManager.m_Team[0].m_Score;
 		
 		// stop
-		StopScoreAnimation(m_HomeScore, m_HomeScoreNew, m_CurHomeScore);
-		StopScoreAnimation(m_AwayScore, m_AwayScoreNew, m_CurAwayScore);
+		StopScoreAnimation(m_HomeRoll);
+		StopScoreAnimation(m_AwayRoll);
         
         UpdateScoreBoard();
         
@@ -197,7 +201,7 @@
     /// <summary>
     /// Always writes both total labels, then returns early if nothing changed and this is not the
     /// end of the game. Otherwise it shows the group and, at game end, the win or lose effect. It
-    /// then starts a roll for whichever team gained points, checking home first.
+    /// then rolls the digits of every team with points left to count and snaps the others.
     /// </summary>
     public void SetCurScoreboard(bool bResult)
     {
@@ -208,7 +212,7 @@
         m_AwayTeamTotalScore.text = nAway.ToString();
 		
 		// Compares against the scores cached from the last call, not against the labels.
-		if(nHome == m_CurHomeScore && (m_CurAwayScore == nAway) && bResult == false)
+		if(nHome == m_HomeRoll.m_Score && (m_AwayRoll.m_Score == nAway) && bResult == false)
 			return;
 
         m_CurScoreGroup.SetActive(true);
@@ -246,55 +250,45 @@
 
         m_ResultStamp.SetActive(bResult);
 		
-		// Saved so an unfinished roll keeps its remaining steps when this call finds no new
-		// points.
-		int nRemainAnicount = m_currentAnicount;
-		m_currentAnicount = nHome - m_CurHomeScore;
-		m_CurHomeScore = nHome;
-		
-		// Home wins priority. If both teams gained in one update, only home rolls; away's cached
-		// score still updates and its digits are snapped by StopScoreAnimation below.
-		if(m_currentAnicount>0)
-		{
-			UpdateScoreAnimation(m_HomeScore, m_HomeScoreNew, m_CurHomeScore);
-			m_bUpdateScore = true;
-		}
-		else
-		{
-			// Checked only when home did not gain points.
-			m_currentAnicount = nAway - m_CurAwayScore;
-			m_CurAwayScore = nAway;
-			
-			if(m_currentAnicount>0)
-			{
-				UpdateScoreAnimation(m_AwayScore, m_AwayScoreNew, m_CurAwayScore);
-				m_bUpdateScore = false;
-			}
-		}
-		// A roll still running keeps its remaining steps when no new point came in.
-		if(m_currentAnicount <= 0)
-			m_currentAnicount = nRemainAnicount;
-
-        
-		// 애니가 동작이 안되는 경우가 있어 계속 스코어를 지워준다
-        if (m_bUpdateScore)                                 
-        {
-            // Snaps the team not being rolled to its cached score, so a stalled animation cannot
-            // leave stale digits.
-            StopScoreAnimation(m_AwayScore, m_AwayScoreNew, m_CurAwayScore);
-        }
-        else
-        {
-            StopScoreAnimation(m_HomeScore, m_HomeScoreNew, m_CurHomeScore);
-        }
-    }
-
-    /// <summary>
-    /// Resets all four tweens and writes the score directly into the "old" sprites. For example, 27
-    /// gives units 7 and tens 2.
-    /// </summary>
-    private void StopScoreAnimation(UISprite[] old, UISprite[] cur, int score)
-    {
+		// Each team is handled on its own, so points gained in the same update all roll.
+		RefreshScoreRoll(m_HomeRoll, nHome);
+		RefreshScoreRoll(m_AwayRoll, nAway);
+    }
+
+    /// <summary>
+    /// Takes over the latest score of one team and brings its digits in line with it.
+    /// </summary>
+    private void RefreshScoreRoll(ScoreRoll roll, int score)
+    {
+        int nGain = score - roll.m_Score;
+        roll.m_Score = score;
+
+        // New points roll from the previous score; an unchanged score keeps its remaining steps.
+        if (nGain != 0)
+            roll.m_AniCount = nGain;
+
+        // 애니가 동작이 안되는 경우가 있어 계속 스코어를 지워준다
+        // The current step is replayed or the digits are snapped, so a stalled animation cannot
+        // leave stale digits.
+        if (roll.m_AniCount > 0)
+            UpdateScoreAnimation(roll);
+        else
+            StopScoreAnimation(roll);
+    }
+
+    /// <summary>
+    /// Drops any steps left, resets all four tweens and writes the score directly into the "old"
+    /// sprites. For example, 27 gives units 7 and tens 2.
+    /// </summary>
+    private void StopScoreAnimation(ScoreRoll roll)
+    {
+        UISprite[] old = roll.m_Old;
+        UISprite[] cur = roll.m_New;
+        int score = roll.m_Score;
+
+        roll.m_AniCount = 0;
+        roll.m_TweenCount = 0;
+
         old[0].GetComponent<TweenPosition>().Reset();
         old[1].GetComponent<TweenPosition>().Reset();
 
@@ -310,15 +304,18 @@
     }
 
     /// <summary>
-    /// Plays one +1 step from score − m_currentAnicount. Example, score 12 with 3 to go: the start
+    /// Plays one +1 step from m_Score − m_AniCount. Example, score 12 with 3 to go: the start
     /// is 9. Units roll 9→0 and tens roll 0→1, which is 4 tweens. The next steps roll 10→11, then
     /// 11→12, 2 tweens each.
     /// </summary>
-    private void UpdateScoreAnimation(UISprite[] old, UISprite[] cur, int score)
-    {
+    private void UpdateScoreAnimation(ScoreRoll roll)
+    {
+        UISprite[] old = roll.m_Old;
+        UISprite[] cur = roll.m_New;
+
 		// Integer division and modulo split the starting value into tens and units digits.
-		int nTenUnit = (score - m_currentAnicount) / 10;
-        int nUnit = (score - m_currentAnicount) % 10;
+		int nTenUnit = (roll.m_Score - roll.m_AniCount) / 10;
+        int nUnit = (roll.m_Score - roll.m_AniCount) % 10;
 
         old[0].spriteName = "score_num_" + nUnit.ToString() + "_active";
         old[1].spriteName = "score_num_" + nTenUnit.ToString() + "_active";
@@ -329,20 +326,20 @@
         else
             cur[0].spriteName = "score_num_" + (nUnit + 1).ToString() + "_active";
 
-        PlayTween(old[0].GetComponent<TweenPosition>());
-        PlayTween(cur[0].GetComponent<TweenPosition>());
+        PlayTween(roll, old[0].GetComponent<TweenPosition>());
+        PlayTween(roll, cur[0].GetComponent<TweenPosition>());
 
 		// Must be set before the tweens finish, since OnAniFinish counts it down.
-		m_Tweencount = 2;
+		roll.m_TweenCount = 2;
 
         // The tens digit animates only on a carry; otherwise its tweens are reset so it stays
         // still.
         if (nUnit + 1 == 10)
         {
             cur[1].spriteName = "score_num_" + (nTenUnit + 1).ToString() + "_active";
-            PlayTween(old[1].GetComponent<TweenPosition>());
-            PlayTween(cur[1].GetComponent<TweenPosition>());
-            m_Tweencount = 4;
+            PlayTween(roll, old[1].GetComponent<TweenPosition>());
+            PlayTween(roll, cur[1].GetComponent<TweenPosition>());
+            roll.m_TweenCount = 4;
         }
         else
         {
@@ -354,43 +351,33 @@
     /// <summary>
     /// Plays once, sped up by INTERVARSPEED, and reports each finish to OnAniFinish.
     /// </summary>
-    private void PlayTween(TweenPosition tween)
+    private void PlayTween(ScoreRoll roll, TweenPosition tween)
     {
         tween.style = UITweener.Style.Once;
         // For example, a default duration of 1.0 with a speed of 2 plays for 0.5.
         tween.duration = tween.DefaultDuration / TextBroadCastSceneManager.INTERVARSPEED;
         tween.ResetPlay();
 
-        // Assigned rather than added, so every digit tween has exactly one finish handler.
-        tween.onFinish = OnAniFinish;
+        // Assigned rather than added, so every digit tween has exactly one finish handler. The
+        // handler carries its roll, so a finish only counts for the team it belongs to.
+        tween.onFinish = delegate { OnAniFinish(roll); };
     }
 
     /// <summary>
     /// Called once per finished tween; only the last tween of a step moves on to the next step.
     /// </summary>
-    private void OnAniFinish(UITweener go)
-    {
-        
-         
-        m_Tweencount--;
-
-        if (m_Tweencount == 0)
+    private void OnAniFinish(ScoreRoll roll)
+    {
+        roll.m_TweenCount--;
+
+        if (roll.m_TweenCount == 0)
         {
             // One point has finished rolling; the next step starts only while points remain.
-            m_currentAnicount--;
-
-            if(m_currentAnicount > 0)
+            roll.m_AniCount--;
+
+            if(roll.m_AniCount > 0)
             {
-                if (m_bUpdateScore)
-                {
-                    UpdateScoreAnimation(m_HomeScore, m_HomeScoreNew, m_CurHomeScore);
-                }
-                else
-                {
-                    UpdateScoreAnimation(m_AwayScore, m_AwayScoreNew, m_CurAwayScore);
-                }
-
-                
+                UpdateScoreAnimation(roll);
             }
         }
     }
